Dropping a table is refused while any other table's foreign key targets it, even when that other table is about to be dropped too. Tables that reference each other in a circle therefore cannot be dropped at all without first deleting keys by hand. It should be possible to say which other tables go in the same transaction. Their foreign keys should then neither block the drop nor be left pointing at the removed table, whichever table goes first. Keys from any other table must still block, and a drop that names no companions must behave exactly as it does today.

The check in ValidateRequest asks ForeignKeysUsingTable for every key that targets _tableId, and a single hit is enough to block the drop. The query has two conditions: column 4 equals the target table, and column 1, the owning table, differs from it. The second condition is the only exemption there is, and its comment gives the reason: self-references are removed along with the table. That same reason holds for a key owned by another table that is going away in the same operation, but the helper has no way to learn about such a table.

Take table 20 with a key that targets table 10, and suppose both are to be dropped. A helper for 10 runs the query with column 4 equal to 10 and column 1 different from 10. The key row has 20 in column 1, so it matches, one entry in the "table: key" form comes back, and the drop is refused. Dropping 20 first gets round this, provided nothing targets 20. If 10 also has a key to 20, each table blocks the other and no order works.

So the missing input is the set of tables that go together. I want it on the constructor, because both validation and execution depend on it and must agree on it. A second constructor takes the ids, and the existing one forwards an empty array. The dispatch for dropping a Table object constructs the helper with a single id, and that call has to keep compiling and keep its strict check. With an empty set the new loop adds no condition to the query, so the rows found are the same as now.

The ids are copied into a HashSet instead of keeping the caller's sequence. A caller may well build one list of all tables to drop and hand it to every helper, possibly changing it between validation and execution; a copy keeps both steps on the same set. Such a list would also contain the table itself, so the constructor takes that id out. The table's own keys are already covered by the existing condition and by its own deletion step, and duplicates in the list collapse by themselves.

For the query I add one more Different condition on column 1 per companion, right after the one that excludes self-references. The alternative is to read the owner id as an extra field and filter in the loop. That would put another column among those that are read by position, with the joined table name documented as the second one, so a slip there would silently swap values. The extra conditions leave the selected columns alone and use a call the method already makes. The cost is a query that grows with the set, which is acceptable for the number of tables someone drops at once.

This relies on several conditions on the same column all having to hold together. The present equality and difference conditions, on columns 4 and 1, only make sense if they are combined that way, so it is probably true for repeated columns as well, but it deserves a check against a real cursor with at least two companions.

With the new lines, a helper for 10 that is told about 20 asks for column 4 equal to 10, column 1 different from 10 and column 1 different from 20. The key from 20 no longer matches and nothing blocks. If table 30 also has a key to 10 and is not named, its row still satisfies all three conditions, so the list holds exactly that one entry and the drop is still refused. The exemption is by owner, never a general switch to ignore references.

Relaxing the check alone would be wrong. If 10 is executed before 20, the key records of 20 would still refer to 10 at the moment the records of 10 are deleted. The deletion order in this class exists to remove dependents before what they refer to, and the database probably enforces that. Requiring callers to sort the tables would not help with a circle, where no valid order exists.

Therefore ExecuteValidated also deletes the foreign keys of the companions before it deletes the table's own records. It passes the key positions and then the keys to DropObject.DeleteRecords for each companion id, the same call and the same relative order that DeleteTableRecords uses for its own table. It removes all keys of a companion, including those that target tables which stay. That is fine because the companion is going away as well, and picking out only the relevant keys would need a deletion by key for no gain.

When the companion's own helper runs later, it finds its key records already gone. DeleteRecords should accept that, since a table without any foreign keys presumably goes through the same path today. The comment in ExecuteValidated says the field records are removed in the next step; with a step in between that becomes the last step, so the wording has to follow. Field definitions are still handled first.

The option carries a duty for the caller: every named table really must be dropped in the same transaction, otherwise it survives without its foreign keys. The helper cannot verify this, so the constructor's summary states it. ForeignKeysUsingTable keeps its two-argument form for anyone who calls it directly, forwarding an empty array to a form that also takes the owners to ignore.

Tests should pin down the following. With a key from 20 to 10, a helper for 10 alone is refused, while one that names 20 passes. With an extra key from 30, only the entry for 30 is listed. With keys in both directions, both tables can be validated and executed in either order within one transaction, and no foreign key record of either remains. A set containing the table's own id behaves as if that id were absent. Finally, a companion's key to a surviving table is gone after the drop, and the surviving table is untouched.

@@ -11,13 +11,29 @@
 {
 	/// <summary>
 	/// Validates and carries out dropping one table's model records, identified by _tableId.
+	/// Foreign keys of other tables that are dropped in the same transaction do not block the drop
+	/// and are deleted with it.
 	/// </summary>
 	internal sealed class DropTableHelper : IDropHelper
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DropTableHelper(long tableId)
+			: this(tableId, new long[0])
+		{
+		}
+
+		/// <summary>
+		/// Drops a table together with others. Every table in tablesDroppedTogether must be dropped
+		/// in the same transaction, because its foreign keys are deleted along with this table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DropTableHelper(long tableId, IEnumerable<long> tablesDroppedTogether)
 		{
 			_tableId = tableId;
+			// Copied so that validation and execution work on the same set. The table itself is
+			// taken out, since its own keys are handled separately.
+			_tablesDroppedTogether = new HashSet<long>(tablesDroppedTogether);
+			_tablesDroppedTogether.Remove(tableId);
 		}
 
 		public bool CodeOnlyConsumers
@@ -30,8 +46,8 @@
 		public bool ValidateRequest(IConnection db, out string errorMessage)
 		{
 			// The drop is refused while another table's foreign key targets this one; keys on the
-			// table itself do not block it.
-			var blockingKeys = ForeignKeysUsingTable(db, _tableId);
+			// table itself or on tables dropped together with it do not block it.
+			var blockingKeys = ForeignKeysUsingTable(db, _tableId, _tablesDroppedTogether);
 			if (blockingKeys.Count > 0)
 			{
 				// Each entry has the form "table: key" and is listed in the error message.
@@ -45,6 +61,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<string> ForeignKeysUsingTable(IConnection db, long tableToId)
 		{
+			return ForeignKeysUsingTable(db, tableToId, new long[0]);
+		}
+
+		/// <summary>
+		/// Lists the foreign keys that target tableToId, leaving out those owned by the table itself
+		/// or by one of ignoredOwnerIds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> ForeignKeysUsingTable(IConnection db, long tableToId, IEnumerable<long> ignoredOwnerIds)
+		{
 			var error = new List<string>();
 			long fkTableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.ForeignKey);
 			using (ICursor cursor = db.CreateCursor(fkTableId, 1, 6))
@@ -53,6 +79,9 @@
 				cursor.Specs.AddEqualCondition(4, tableToId);
 				// Excludes self-references, since those keys are removed along with the table.
 				cursor.Specs.AddCondition(1, CursorConditionOperator.Different, tableToId);
+				// Each ignored owner is excluded in the same way.
+				foreach (long ownerId in ignoredOwnerIds)
+					cursor.Specs.AddCondition(1, CursorConditionOperator.Different, ownerId);
 				// The joins add the owning table's name as the second read column, after the key
 				// name.
 				cursor.Specs.BaseView.AddForeignKey("Foreign_Key_Table", 2).AddForeignKey("Foreign_Key_Name", 1).Fields.Add(5);
@@ -73,8 +102,11 @@
 		public void ExecuteValidated(ITransaction tx)
 		{
 			// Field definitions are detached and deleted first, because the field records that
-			// point to them are removed in the next step.
+			// point to them are removed in the last step.
 			DeleteFieldDefinitions(tx);
+			// Keys of tables dropped together may still target this table, so they are deleted
+			// before the records they refer to.
+			DeleteForeignKeysOfTablesDroppedTogether(tx);
 			DeleteTableRecords(tx);
 		}
 
@@ -97,6 +129,20 @@
 				SolutionDbBuilder.TablesEnum.Object
 			};
 			DropObject.DeleteRecords(tx, keys, _tableId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteForeignKeysOfTablesDroppedTogether(ITransaction tx)
+		{
+			// All keys of each owner are deleted, whatever table they target, because the owner is
+			// dropped in this transaction as well. Positions come before their keys.
+			var keys = new List<SolutionDbBuilder.TablesEnum>
+			{
+				SolutionDbBuilder.TablesEnum.ForeignKeyPosition,
+				SolutionDbBuilder.TablesEnum.ForeignKey
+			};
+			foreach (long ownerId in _tablesDroppedTogether)
+				DropObject.DeleteRecords(tx, keys, ownerId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,5 +206,8 @@
 		}
 
 		private readonly long _tableId;
+
+		// Other tables dropped in the same transaction; never contains _tableId.
+		private readonly HashSet<long> _tablesDroppedTogether;
 	}
 }
